The collection tests steer the log tool through process-wide state: environment variables, the current directory, the tool's static DockType, the installer's download progress flag and the collected monitor list. Whatever one test sets stays set for every test after it. The one attempt to clean up is skipped when the tool throws. PATH also gains another copy of the stubs folder on every run.

Each test should start from the state that existed before it ran, whether it passes or fails. A test should also show that this restoring actually happens, so test order stops mattering.

The file's opening comment already names the weakness. It says that environment variables, the current directory and static properties set by one test stay set for the next, so each test must set what it relies on. That only works while every test really does set everything it depends on. It also does nothing for state that a test sets and a later test does not care to reset. It is a convention, not a guarantee, and several tests change state without putting it back.

Here is what leaks today. The Main test prepends the stubs System32 folder to PATH and never removes it. Run that test twice in one process and PATH holds the stubs folder twice in front of the machine's own. Several tests point WMI_REPOSITORY at a fresh JSON file. The DetectDock test is one of them, and its file ends up holding a single LAN entity with PID_A354, so any later test that forgets to set WMI_REPOSITORY reads that dock. The GetDockFWVersions test moves Environment.CurrentDirectory to the test output folder and sets the App type's static DockType to "40AV" through reflection, and neither comes back. The download test leaves FWDownload.enableDownloadProgress as the completed event left it. The monitors gathered by Main stay in the tool's list, which is why Main has to call LogTool.ClearMonitors before it runs.

The one place that tries to clean up is the GetDumpFile test. It clears DOCK_DISPLAYS_FILE right after run.Wait and before Assert.True(done). The comment says this is so that a failure does not leave the listing in place. That covers a timeout, where Wait returns false, and a failing assertion after it. If LogTool.Call throws inside the task, run.Wait rethrows it as an AggregateException, the clearing line never runs, and the 1000-line listing stays wired into DOCK_DISPLAYS_FILE for every later test that makes the tool look for displays.

So the fix has to run after every test no matter how the test ends, and it has to put back whatever the test found, not some fixed default. xUnit already gives me this: it creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose afterwards, including after a failed assertion. I will make CollectionTests implement IDisposable. The constructor records the state and Dispose puts it back.

The state to record is exactly what the file steers with. That means the three environment variables PATH, WMI_REPOSITORY and DOCK_DISPLAYS_FILE, the current directory, the value of DockType and the value of enableDownloadProgress. For the variables, a saved null has to mean "was not set". Environment.SetEnvironmentVariable with a null value deletes the variable, so writing the saved value back handles both cases. DockType is read and written through the same reflection path the GetDockFWVersions test already uses. To avoid spelling that lookup out in three places, I will give the class a private static DockTypeProperty that returns the PropertyInfo, and that test will use it too. The PropertyInfo type needs System.Reflection, so I will add that using. I store DockType's value as object, so I make no assumption about its type beyond what SetValue accepts.

I considered saving and restoring the monitor list, but the file can only clear it, through LogTool.ClearMonitors. Clearing in Dispose still makes sense, because no test should inherit monitors from an earlier one. I will keep the ClearMonitors call at the top of the Main test anyway. It costs nothing, and it still protects Main if some test outside this class leaves monitors behind. DockDetection.ActiveDockDevice is left alone: the file only reads it, and the DetectDock test establishes the value it asserts by running two detection passes itself.

An alternative the code suggests is to copy the GetDumpFile pattern into every test, each one clearing what it set with try/finally. That spreads the same bookkeeping over six tests and invites the next test to forget it. It also clears to null instead of restoring what was there before, which is wrong for PATH in particular. Another option is a shared fixture, but a class fixture runs once for the whole class, not around each test, so it would not stop one test from leaking into the next. Per-instance construction and disposal is the right granularity.

With Dispose in place, the GetDumpFile test no longer needs its own clearing. Its Wait call can go straight into Assert.True, and the comment about clearing before the assertions becomes false, so it goes. The restore now also happens when the task faults, which the old line missed. For example, if GetDumpFile throws, the variable today still names displays.txt after the test. From now on it holds whatever it held before the test began, which for a clean run is unset.

Several comments need touching so that none of them turns false. The header stops saying state stays set and instead says what is recorded and restored, and that the monitors are cleared. The PATH comment in Main gains a note that the earlier PATH comes back, so repeated runs no longer stack copies of the stubs folder. The working-folder and DockType comments in GetDockFWVersions mention that both come back after the test. The download test's comment about setting the flag to true first gains the same note, since the flag the completed event turns off is no longer what the next test sees.

Take the GetDockFWVersions test as an example. Before it runs, the current directory is wherever the runner started and DockType is, say, null. Today, after the test, the directory is the test output folder and DockType is "40AV", and both stay that way until something else sets them. Under the new lines, Dispose sets the directory back to the runner's folder and DockType back to null before the next test's constructor runs. A second example is Main run twice in a row. Today PATH becomes stubs, stubs, machine PATH. Afterwards it is stubs followed by machine PATH during each run and just the machine PATH between runs.

A new test should pin this down without depending on test order. The clean way is to drive the constructor and Dispose pair by hand inside a test. Remember the current values, create a second CollectionTests, change every piece of state it guards, dispose it, and assert that each value is back. For the changes I will use fresh folders from LogTool.FreshDir for WMI_REPOSITORY, DOCK_DISPLAYS_FILE and the current directory, "40AV" for DockType, and the negation of the flag's current value for enableDownloadProgress, so that change is always real. If DockType already happens to be "40AV", that part of the check becomes trivially true, but the other checks still do their job. The outer instance's own Dispose then runs after this test as usual, so even a failed assertion in it leaves nothing behind.

There are some edge cases. If the GetDumpFile task is still running when its two-minute wait fails, Dispose resets DOCK_DISPLAYS_FILE while the tool might still be reading it. That is no worse than the line it replaces, which cleared the variable at the same moment. The current directory is saved from Environment.CurrentDirectory and written back through the same property, so any symlink resolution the platform does is the same on both sides and the comparison holds. None of the existing assertions change. Every check stays as it is, and the GetDumpFile timeout check simply reads the Wait result directly.

@@ -3,15 +3,18 @@
  * details and reports, reading a long DisplayLink monitor listing, reading hub and audio versions,
  * capturing long process output, finishing a download and detecting a dock again. The tool is
  * steered through process-wide state: PATH puts the host executables under stubs first,
- * WMI_REPOSITORY names a JSON file the tool reads as its WMI data, and environment variables, the
- * current directory and static properties set by one test stay set for the next, so each test sets
- * what it relies on.
+ * WMI_REPOSITORY names a JSON file the tool reads as its WMI data, and DOCK_DISPLAYS_FILE names a
+ * DisplayLink monitor listing. Those environment variables, the current directory, the tool's
+ * DockType and the installer's download progress flag are recorded before each test and put back
+ * after it, also when it fails, and the collected monitors are cleared, so no test sees what an
+ * earlier one set.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using DockManager;
 using DockManager.Dock;
@@ -20,8 +23,43 @@
 
 namespace LogTool.Tests
 {
-    public class CollectionTests
+    public class CollectionTests : IDisposable
     {
+        // The environment variables these tests steer the tool with; each is put back as it was
+        // when the test ends, and one that was not set is removed again.
+        private static readonly string[] SteeringVariables = { "PATH", "WMI_REPOSITORY", "DOCK_DISPLAYS_FILE" };
+
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        private readonly string savedDirectory;
+        private readonly object savedDockType;
+        private readonly bool savedDownloadProgress;
+
+        // xUnit builds a new instance for each test, so this records the state just before that
+        // test starts.
+        public CollectionTests()
+        {
+            foreach (var name in SteeringVariables)
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            savedDirectory = Environment.CurrentDirectory;
+            savedDockType = DockTypeProperty.GetValue(null);
+            savedDownloadProgress = FWDownload.enableDownloadProgress;
+        }
+
+        // Runs after each test, also after a failed assertion, and puts back what the test changed.
+        public void Dispose()
+        {
+            foreach (var saved in savedVariables)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            Environment.CurrentDirectory = savedDirectory;
+            DockTypeProperty.SetValue(null, savedDockType);
+            FWDownload.enableDownloadProgress = savedDownloadProgress;
+            LogTool.ClearMonitors();
+        }
+
+        // DockType is a static property of the tool's App type, reached through reflection.
+        private static PropertyInfo DockTypeProperty =>
+            LogTool.Tool.GetType("LogToolForDock_NoUI.App").GetProperty("DockType");
+
         [Fact]
         public void Main_leaves_a_zip_of_the_dumps_monitor_details_and_reports()
         {
@@ -29,7 +67,8 @@
             // stubs.
             var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
             // Prepended rather than appended, so these System32 executables are found before the
-            // machine's own.
+            // machine's own. Dispose puts the earlier PATH back, so repeated runs do not stack
+            // copies of this folder.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "LogToolHosts", "System32") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             var wmi = Path.Combine(LogTool.FreshDir(), "repository.json");
             File.Copy(Path.Combine(root, "stubs", "Wmi", "sample-machine.json"), wmi);
@@ -70,11 +109,9 @@
             // of hanging the test run.
             var run = Task.Run(() => LogTool.Call("GetDumpFile", "40AF", AppDomain.CurrentDomain.BaseDirectory));
 
-            var done = run.Wait(TimeSpan.FromMinutes(2));
-            // Cleared before the assertions, so a failure does not leave the listing in place for
-            // later tests.
-            Environment.SetEnvironmentVariable("DOCK_DISPLAYS_FILE", null);
-            Assert.True(done);
+            // DOCK_DISPLAYS_FILE is put back by Dispose, also when the tool throws or an assertion
+            // below fails.
+            Assert.True(run.Wait(TimeSpan.FromMinutes(2)));
             // Only the last serial is checked: its presence shows the whole listing was read, not
             // just what fit before the tool blocked.
             Assert.Contains("Serial: V90A1000", File.ReadAllText(Path.Combine(LogTool.TempPath, "40AF_dumpFile.txt")));
@@ -91,11 +128,11 @@
             File.WriteAllText(wmi, "{ \"root\\\\cimv2\": { \"Win32_PnPEntity\": { \"instances\": [ { \"DeviceID\": \"USB\\\\VID_17EF&PID_1234\\\\5&1A2B\", \"HardwareID\": [ \"USB\\\\VID_17EF&PID_1234&REV_5010\" ] } ] } } }");
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", wmi);
             // GetUSBAudioFWVersion.exe is taken from the working folder, so it must be the test
-            // output folder.
+            // output folder; the earlier folder comes back after the test.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // DockType is a static property of the tool's App type, set through reflection before
-            // the call.
-            LogTool.Tool.GetType("LogToolForDock_NoUI.App").GetProperty("DockType").SetValue(null, "40AV");
+            // DockType is set through reflection before the call, and its earlier value comes back
+            // after the test.
+            DockTypeProperty.SetValue(null, "40AV");
 
             var versions = (Dictionary<string, string>)LogTool.Call("GetDockFWVersions", "40AV", LogTool.FreshDir(), LogTool.FreshDir());
 
@@ -123,7 +160,7 @@
             var dir = LogTool.FreshDir();
             File.WriteAllText(Path.Combine(dir, "fw.exe"), "installer");
             // Set to true first, so the assertion after the download shows the completed event
-            // turned it off.
+            // turned it off; the earlier value comes back after the test.
             FWDownload.enableDownloadProgress = true;
 
             // The source is a file URI built from a local path, and the target's "copy" folder
@@ -150,5 +187,31 @@
             // throwing.
             Assert.Equal("40AF", DockDetection.ActiveDockDevice?.dockDevice.MachineType);
         }
+
+        // The constructor and Dispose run around every test; this runs that pair by hand to show
+        // that what a test changes is back as it was once it ends.
+        [Fact]
+        public void Dispose_puts_back_what_a_test_changed()
+        {
+            var wmi = Environment.GetEnvironmentVariable("WMI_REPOSITORY");
+            var displays = Environment.GetEnvironmentVariable("DOCK_DISPLAYS_FILE");
+            var directory = Environment.CurrentDirectory;
+            var dockType = DockTypeProperty.GetValue(null);
+            var downloadProgress = FWDownload.enableDownloadProgress;
+            var scope = new CollectionTests();
+
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(LogTool.FreshDir(), "repository.json"));
+            Environment.SetEnvironmentVariable("DOCK_DISPLAYS_FILE", Path.Combine(LogTool.FreshDir(), "displays.txt"));
+            Environment.CurrentDirectory = LogTool.FreshDir();
+            DockTypeProperty.SetValue(null, "40AV");
+            FWDownload.enableDownloadProgress = !downloadProgress;
+            scope.Dispose();
+
+            Assert.Equal(wmi, Environment.GetEnvironmentVariable("WMI_REPOSITORY"));
+            Assert.Equal(displays, Environment.GetEnvironmentVariable("DOCK_DISPLAYS_FILE"));
+            Assert.Equal(directory, Environment.CurrentDirectory);
+            Assert.Equal(dockType, DockTypeProperty.GetValue(null));
+            Assert.Equal(downloadProgress, FWDownload.enableDownloadProgress);
+        }
     }
 }
